When a player keeps hitting the local vampire, every hit repeats the vampire checks and the place lookup, even when that attacker was reported moments ago and the hit cannot be sent. Make such repeat hits cheap during fights, without changing which hits reach the server.

NoteHit decides whether a hit on the local player goes to the server as VG_Ranks67_Hit. Today the throttle is the last question it asks. Before reaching it, a hit from another player goes through two VgState.IsVampire calls, HasAnyReveal, PlaceKeyAt on the local position and IsRevealedTo. Only then are the attacker's id and LastReport consulted. In a fight most hits from one attacker arrive inside the ReportEvery window, so that work is mostly done for hits that are then dropped. PlaceKeyAt is probably the costliest step, since it has to match a position against known places.

The throttle needs only the attacker's id, the clock and one dictionary lookup, so I want to ask it as soon as the attacker is known to be another player. I could instead remember the place key between hits, but the player moves and reveals can change, so that would need invalidation rules. Reordering needs none. Every one of these checks just returns when it fails, so their order does not affect which hits get through, provided the VgState and Villages calls are plain queries, which their names suggest but which I still have to check.

The write to LastReport must stay at the end. If it moved up with the read, a hit in an unrevealed place would start the wait and suppress a valid report soon after. The clearing above 64 entries stays beside the write for the same reason.

Take the comment's own example. After a report at 10.0, a hit at 12.5 currently runs all the vampire and place checks and is then dropped; afterwards it is dropped right after the dictionary lookup. A hit at 13.1 passes the throttle either way and is sent if the other checks hold. A test should pin those three times, and also that a hit rejected by the place check at 10.0 does not block a valid one at 11.0. Hits that are never reportable now pay for one id read and one lookup, which is small.

@@ -78,18 +78,22 @@
             // Only hits on the local player count, and only while settlements are active.
             if (local == null || victim != local || hit == null || !Settlements.SettlementsModule43.Active) return;
             var attacker = hit.GetAttacker() as Player;
-            if (attacker == null || attacker == local || !VgState.IsVampire(local) || VgState.IsVampire(attacker)) return;
+            if (attacker == null || attacker == local) return;
+            long playerId = attacker.GetPlayerID();
+            if (playerId == 0) return;
+            // The throttle is read before the vampire and place checks, so that repeated hits from
+            // an attacker who was just reported stop here without a place lookup.
+            float now = Time.realtimeSinceStartup;
+            float last;
+            // Example: reports at 10.0 s and 12.5 s send only the first; a hit at 13.1 s is sent.
+            if (LastReport.TryGetValue(playerId, out last) && now - last < ReportEvery) return;
+            if (!VgState.IsVampire(local) || VgState.IsVampire(attacker)) return;
             if (!Villages.VillageClient.HasAnyReveal(local)) return;
             Vector3 pos;
             // A key of 0 means the spot lies in no known place.
             long key = Settlements.Part43b4.Reveals44.PlaceKeyAt(local.transform.position, out pos);
             if (key == 0 || !Villages.VillageClient.IsRevealedTo(local, key)) return;
-            long playerId = attacker.GetPlayerID();
-            if (playerId == 0) return;
-            float now = Time.realtimeSinceStartup;
-            float last;
-            // Example: reports at 10.0 s and 12.5 s send only the first; a hit at 13.1 s is sent.
-            if (LastReport.TryGetValue(playerId, out last) && now - last < ReportEvery) return;
+            // Only a hit that passed every check is noted, so a rejected one never delays a report.
             // Over 64 tracked attackers, the whole throttle map is cleared.
             if (LastReport.Count > 64) LastReport.Clear();
             LastReport[playerId] = now;
